When a CSV log import goes wrong, the messages say too little to act on. A row that fails on its borehole or depth does not show the cell text that was rejected. A row whose rock type has no definition in the saved schema vanishes on confirm without a word. A failed schema save, delete or log save gives only the exception message, not which step or borehole failed or how many boreholes were already written. Messages should carry these facts, keeping the "An error occurred: " opening. What gets imported, and the count of imported rows, must stay as they are.

The import already has two channels for telling the user what happened: the Failures entries collected per row, and the Status text built in FailImport. Both exist and both are thin. I want to fill them with facts the code already holds at the moment of failure, instead of opening a third channel that a person running an import would never look at.

The row messages come first. When BoreholeFor returns null, the entry says that no borehole matches this row, and nothing else. With a borehole column whose cell in row 3 reads BH-07, today's text is "Row 3: no borehole matches this row." and the user has to open the file to find out what was looked up. With the cell quoted it becomes "Row 3: no borehole matches this row ('BH-07')." A typo or a stray suffix is then obvious at once.

The depth check has the same gap and one more. It tests both depths in a single condition and reports "the from or to depth is not a number", so the user cannot tell which one is at fault. For row 4 with 12.5 and n/a, the new entry ends with "(from '12.5', to 'n/a')". I quote both raw cells in one message and leave the branch whole, because two branches would need a third for the case where both are bad. A blank cell shows as an empty pair of quotes, which is itself the answer.

Quoting a borehole cell only makes sense when there is a borehole column. Without one there is no cell to read, and reading Item1 from a null column would throw in the middle of reporting a failure. So the present wording stays for that case, and the quoted form is used only when Context.BoreholeColumn is set.

The silent loss is the more serious gap. In PerformImport, an interval is matched to a saved definition by id or by name against title, and when nothing matches it becomes default(AnnotationInstance), which the existing comment describes as dropped. Nobody is told. This is probably rare, since the saved group should hold every chosen type, but if the save comes back with a definition missing or renamed under a new id, depth ranges disappear from an import that otherwise reports success.

I could record the loss where it happens, but by then the user has already confirmed. The saved definition is stored just before ImportCoreLogs is called, so the same question can be asked while the rows are being read, and the answer lands in Failures in time to influence the decision. It also keeps the row number, which an interval no longer carries once it reaches PerformImport.

Asking the question in two places means the rule must be one rule. If the warning and the drop each had their own copy of the comparison, a later change to one would make the warning lie. I therefore move the match into DefinitionFor, which takes a BoundaryLog and returns the first definition that fits, and let both places call it. The comparison itself keeps its two conditions and their order. Rows mapped to a not-used type are skipped by the warning, because leaving those out is what the user asked for.

I do not turn the unmatched row into a hard failure with a continue. That would take the interval out of the list, and probably shift its neighbours when merging closes gaps, so the import result would change. The row still becomes an interval and still raises result.Count; it only gains an entry saying it will be left out. The comment on the counter claims failed rows are counted in Failures instead, which is no longer the full story, so I reword it.

Next is Status. FailImport builds it from a fixed opening plus exception.NiceMessage(), and the schema save, the delete and the instance save all pass the same two arguments. A timeout in any of them reads the same. I add an optional description of the activity and append it in brackets after the message. Appending matters: the tests check that the status starts with "An error occurred: ", and the exception text still follows directly. A caller that passes no activity gets exactly the text it gets now.

For the borehole steps the name of the step is not enough, because each borehole is deleted and saved on its own and a failure can leave the import half done. The method already counts the boreholes still waiting in remaining, so keeping the total beside it gives the progress for free. If the second of three boreholes, bh2, fails to save with the message Timeout after the first has succeeded, the status today is "An error occurred: Timeout". It becomes "An error occurred: Timeout (while saving the new logs of borehole bh2 after clearing its existing ones; 1 of 3 boreholes saved so far)". The mention of clearing is deliberate: it warns that this borehole may now hold no logs.

The progress text has to be worked out when the failure arrives, not when the loop queues the work, or it would always say that none are saved. A small Func that reads remaining at call time does that. Other boreholes may still be in flight at that moment, which is why the wording says "so far". If two boreholes fail, the later status replaces the earlier one, as already happens, and I leave that alone. I use the borehole id because it is what the loop has in hand.

A test should pin down the quoted borehole cell, both depth cells when only one is bad, and the unchanged text with no borehole column. It should also have the schema save return a group lacking one chosen type, then check that the row is reported before confirming, that Count is unaffected, and that a not-used row gets no such entry. For the failing steps, I would check that the status keeps its opening and names the step, the borehole and the saved count, with at least one borehole succeeding first so that a count captured too early is caught.

@@ -664,7 +664,7 @@
         ImportCoreLogs("annotation", doneCallback);
       }, exception => {
         IsBusy = false;
-        FailImport(exception, doneCallback);
+        FailImport(exception, doneCallback, $"saving the schema '{existing.Name}'");
       }));
     }
 
@@ -687,14 +687,24 @@
       for (var rowIndex = 1; rowIndex < Context.CsvParser.NumberOfRows; rowIndex++) {
         var boreholeId = BoreholeFor(rowIndex);
         if (boreholeId == null) {
-          result.Failures.Add($"Row {rowIndex}: no borehole matches this row.");
+          // Without a borehole column there is no cell to quote.
+          if (Context.BoreholeColumn == null) {
+            result.Failures.Add($"Row {rowIndex}: no borehole matches this row.");
+          } else {
+            var boreholeText = Context.CsvParser.ValueFor(Context.BoreholeColumn.Item1, rowIndex);
+            result.Failures.Add($"Row {rowIndex}: no borehole matches this row ('{boreholeText}').");
+          }
           continue;
         }
 
         var fromDepth = Context.CsvParser.DoubleValueFor(Context.SelectedFromDepthColumn.Item1, rowIndex);
         var toDepth = Context.CsvParser.DoubleValueFor(Context.SelectedEndDepthColumn.Item1, rowIndex);
         if (!fromDepth.HasValue || !toDepth.HasValue) {
-          result.Failures.Add($"Row {rowIndex}: the from or to depth is not a number.");
+          // Both raw cells are quoted, so the reader can see which one is wrong and whether it is
+          // blank or holds text.
+          var fromText = Context.CsvParser.ValueFor(Context.SelectedFromDepthColumn.Item1, rowIndex);
+          var toText = Context.CsvParser.ValueFor(Context.SelectedEndDepthColumn.Item1, rowIndex);
+          result.Failures.Add($"Row {rowIndex}: the from or to depth is not a number (from '{fromText}', to '{toText}').");
           continue;
         }
 
@@ -732,8 +742,16 @@
           logsByBorehole[boreholeId] = logs;
         }
         logs.Add(boundaryLog);
-        // Counts only rows that became intervals; failed rows are counted in Failures instead.
+        // Counts every row that became an interval, including one reported below as left out. Rows
+        // that failed earlier appear only in Failures.
         result.Count++;
+
+        // PerformImport drops an interval whose type has no saved definition. It is reported here,
+        // while the row number is known and before the user confirms. Rows marked not used are left
+        // out on purpose, so they are not reported.
+        if (!notUsed && DefinitionFor(boundaryLog) == null) {
+          result.Failures.Add($"Row {rowIndex}: '{coreLogItem.Title}' has no definition in the saved schema, so this row will be left out.");
+        }
       }
 
       foreach (var boreholeLogs in logsByBorehole) {
@@ -754,11 +772,27 @@
     }
 
     /// <summary>
-    /// doneCallback is invoked with false here, so callers waiting on a failure learn of it.
-    /// </summary>
-    private void FailImport(Exception exception, Action<bool> doneCallback) {
+    /// The first saved definition whose id equals the type's id, or whose name equals the type's
+    /// title. Null means that PerformImport leaves the interval out.
+    /// </summary>
+    private AnnotationDefinition DefinitionFor(BoundaryLog boundaryLog) {
+      return _savedAnnotationGroupDefinition.AnnotationDefinitions.FirstOrDefault(ad =>
+        ad._id == boundaryLog.RockType._id ||
+        ad.Name == boundaryLog.RockType.Title);
+    }
+
+    /// <summary>
+    /// doneCallback is invoked with false here, so callers waiting on a failure learn of it. The
+    /// activity, when given, says what was under way and is appended after the exception message.
+    /// </summary>
+    private void FailImport(Exception exception, Action<bool> doneCallback, string activity = null) {
+      var status = "An error occurred: " + exception.NiceMessage();
+      if (activity != null) {
+        status += $" (while {activity})";
+      }
+
       var result = new ImportResult {
-        Status = "An error occurred: " + exception.NiceMessage()
+        Status = status
       };
 
       // The result carries only the status message. IsBusy is cleared so Update can rebuild the
@@ -855,7 +889,10 @@
       var onDone = PendingImportResult.OnDone;
       // Counts the boreholes still waiting for their save to succeed. With an empty dictionary the
       // loop does nothing, so neither onDone nor IsBusy changes.
-      var remaining = PendingImportResult.CoreLogDictionary.Count;
+      var total = PendingImportResult.CoreLogDictionary.Count;
+      var remaining = total;
+      // Evaluated when a failure arrives, so it tells how far the import had come by then.
+      var progress = new Func<string>(() => $"{total - remaining} of {total} boreholes saved so far");
       foreach (var item in PendingImportResult.CoreLogDictionary) {
         var boreholeId = item.Key;
         var coreLogState = item.Value;
@@ -873,11 +910,9 @@
                 return default(AnnotationInstance);
               }
 
-              // The first saved definition whose id equals the type's id, or whose name equals the
-              // type's title, is used. Intervals with no such definition are dropped.
-              var match = _savedAnnotationGroupDefinition.AnnotationDefinitions.FirstOrDefault(ad =>
-                ad._id == x.RockType._id ||
-                ad.Name == x.RockType.Title);
+              // Intervals with no saved definition are dropped. ImportCoreLogs has already listed
+              // their rows in Failures, using the same match.
+              var match = DefinitionFor(x);
 
               if (match == null) {
                 return default(AnnotationInstance);
@@ -908,8 +943,10 @@
                 onDone?.Invoke(true);
                 IsBusy = false;
               }
-            }, exception => FailImport(exception, onDone)));
-          }, exception => FailImport(exception, onDone)));
+            }, exception => FailImport(exception, onDone,
+              $"saving the new logs of borehole {boreholeId} after clearing its existing ones; {progress()}")));
+          }, exception => FailImport(exception, onDone,
+            $"deleting the existing logs of borehole {boreholeId}; {progress()}")));
         }
       }
     }
